Double-clicking an Ação cell does nothing when that cell is open for editing, so the operator cannot reach the step's script from there. The double-click should ask for the script whether or not the cell is being edited, exactly once per double-click.

The only subscription that leads to CALTARIX_Ver_Script is on gridView_Plano.DoubleClick. The view raises that event when the grid itself receives the double-click. Once a cell's in-place editor is open, the editor is a separate control lying over the cell and the mouse input goes to it, so the view's event stays silent and the handler never runs. The grid is probably set up as editable, in which case the first click of a double-click can open the editor and swallow the gesture. Whether the Ação column itself allows editing still has to be checked, but the handler should not depend on that setting.

I could make the column or the whole view read-only so that no editor ever opens, but that would take away whatever the operator does inside an open cell today, such as selecting its text. Listening to the active editor leaves editing alone. The existing handler body suits both sources: it takes the screen mouse position and converts it through gridControl_Plano, so it does not care which control raised the event. I therefore keep it as one delegate, aoDuploClique, and attach it to the view and, from ShownEditor, to ActiveEditor.

The view can hand out the same editor instance again for a later cell. Subscribing on every ShownEditor alone would stack handlers, and one double-click would then raise the event several times. Detaching the same delegate before attaching it keeps a single subscription. The editor may also serve another column, which is harmless because the hit test still returns early unless the column is gridColumn_Acao, and a row without an Item still raises nothing.

Take a row whose Item has a value, with its Ação cell open in the editor: a double-click raises nothing under the present lines and raises CALTARIX_Ver_Script once with that row under the new ones. If the cell is closed and the view gets the double-click, it is raised once in both. A test should pin down the open-editor case, the same cell opened, closed and opened again still giving one event, and an open editor in another column giving none.

@@ -28,7 +28,8 @@
 			InitializeComponent();
 			Inicializar_Componentes();
 
-			gridView_Plano.DoubleClick += (s, e) =>
+			// Shared by the view and by the in-place editor of the cell being edited.
+			EventHandler aoDuploClique = (s, e) =>
 			{
 				// The screen mouse position is converted to grid coordinates to find the clicked
 				// cell; clicks on headers, group rows or other columns are ignored.
@@ -38,6 +39,17 @@
 				clsUpdater_Plano_Linha linha = gridView_Plano.GetRow(hit.RowHandle) as clsUpdater_Plano_Linha;
 				// Rows without an Item never raise CALTARIX_Ver_Script.
 				if (linha != null && linha.Item.HasValue) { CALTARIX_Ver_Script?.Invoke(this, linha); }
+			};
+
+			gridView_Plano.DoubleClick += aoDuploClique;
+			gridView_Plano.ShownEditor += (s, e) =>
+			{
+				// While a cell is being edited, its editor receives the mouse instead of the view.
+				// The view may reuse the same editor, so the handler is detached before it is
+				// attached; otherwise one double-click could raise the event more than once.
+				DevExpress.XtraEditors.BaseEdit editor = gridView_Plano.ActiveEditor;
+				editor.DoubleClick -= aoDuploClique;
+				editor.DoubleClick += aoDuploClique;
 			};
 		}
 
